Cancelling the load of a session from the feed does not give the feed back. The user sits behind a "Cancelled..." dialog until the load finishes, then gets an alert saying the session failed to load. If the load throws, the dialog never goes away and the row stays busy.

Cancel should free the row at once, with no second dialog and no alert, and a late result must not disturb anything started since. The row may keep reporting itself as cancelled until its next load. A load that throws, or a review page that cannot open, should end in the existing failure alert.

The review flow has three ways to end: the page opens, the load fails, or the user changes their mind. The present code only tells the first apart from the other two. It keeps one local, success, and anything that leaves it false without throwing leads to the "Failed to load session" alert. A cancel takes that path, because the push is skipped when IsCancelled is true and success is never set.

Take a load that would return a valid session, with Cancel tapped halfway. Today the continuation in BeginLoadSession finds IsBusy true, sets IsCancelled and puts up "Cancelled...". That dialog gets null where the first one gets "Cancel", so it probably offers no way out. When LoadAsync returns, the condition on session and IsCancelled is false, EndLoadSession closes the dialog, and the alert tells the user to free up storage. The user asked for none of that.

The second example is worse. If LoadAsync throws, control never reaches the main-thread callback, and that callback holds the only call to EndLoadSession in this flow. IsBusy stays true, the progress dialog stays up, and tapping Cancel merely swaps it for "Cancelled...". The guard at the top of OnReviewSession would then refuse every later tap on that row.

The root of both is that the state of a load lives in two flags on the row, and those flags are only released when the background work reports back. As long as that holds, Cancel cannot return control, because resetting IsBusy early would let an old result act on whatever the row is doing by then. I want each load to carry its own state, so that an abandoned one can be recognised however late it comes in.

So BeginLoadSession hands back a small object for the load it starts, with a state of loading, opening, cancelled or finished. Both the dialog continuation and the main-thread callback capture that object and decide from it. When the dialog completes while the load is still loading, the load becomes cancelled, IsCancelled turns true and IsBusy turns false right there. The "Cancelled..." dialog has no purpose any more and goes.

With the first example under the new lines, the row is free as soon as the continuation reaches the main thread. When the valid session arrives later, the callback sees the cancelled state and returns before touching navigation, dialogs or flags. It is important that it skips EndLoadSession as well: by then another row, or the same one, may have its own progress dialog up, and a stray CloseAsync would probably close that.

Tying the continuation to its load also removes a smaller hazard. Today it asks only whether IsBusy is true. If a load ends, the dialog closes, and the row is tapped again before the old continuation gets its turn on the main thread, the old continuation finds IsBusy true and cancels the new load. With its own object in hand it finds a finished load and does nothing.

A smaller fix would be to keep the waiting dialog and just suppress the alert when IsCancelled is true. That cures the wrong message but still holds the user for as long as the load takes, which is precisely what they tried to escape. Passing a cancellation token into LoadAsync would be the thorough answer, but it needs a change to the session manager, and nothing in this flow suggests that it accepts one today.

For a load that throws, I catch around LoadAsync and let the session stay null. The existing path for a null session then does the right thing: EndLoadSession runs, the row is freed, and the alert appears. The same reasoning applies to the push. At present an exception from PushAsync runs the finally block and then skips the alert on its way out, so I catch it and let success stay false. The dialog is still closed before the alert, as it is now.

There is a window where Cancel comes too late, namely while PushAsync is in progress with the dialog still up. Freeing the row then would allow a second tap during the navigation, and the first load's EndLoadSession would later interfere with it. I mark the load as opening just before the push, so a cancel in that window does not count and the page opens. The dialog is already gone in that case, so the load also remembers whether its progress dialog is open, and EndLoadSession calls CloseAsync only when it is.

IsCancelled needs some care because it is a public property. After a cancel through the dialog it stays true on the idle row until BeginLoadSession resets it, where today EndLoadSession clears it once the load returns. Its setter is public too, and today setting it from elsewhere during a load prevents the page from opening. I keep honouring that: the callback reads the flag, skips the push, ends the load normally and shows no alert. That is consistent with treating a cancel as a choice and not as a failure.

The price of freeing the row early is that two loads can overlap. A user who cancels and taps again starts a second LoadAsync while the first may still be reading, possibly for the same record. The first result is discarded, but both sessions could be in memory for a moment, and whether the session manager tolerates parallel loads still has to be checked. I accept the overlap because it only follows an explicit cancel; an uncancelled load still blocks its row through IsBusy.

Nothing changes for the code that fills the feed. It creates each row by passing a stored session to the FeedCellViewModel constructor and adds it to the group's Model, and neither that constructor nor the group is involved. The new state types stay private to the row, and the texts of the loading dialog and the alert remain as they are. The comments that describe the guard, the cancel and the class as a whole do need rewriting, since they explain the behaviour I am replacing.

Tests should pin down the order of events more than the individual flags. Cancel before the load returns: IsBusy is false immediately, and the late session causes no push, no close and no alert. Cancel, tap again, then complete the first load: the second load's dialog and IsBusy are untouched. A LoadAsync that throws and one that returns null both give a single alert and a row that accepts the next tap. Cancel during the push: the page opens and CloseAsync is not called once the dialog's completion has been handled.

@@ -2,8 +2,10 @@
  * Wraps one stored session record as a feed row and opens its review page when the row is tapped.
  * OnReviewSession guards on IsBusy and shows a progress dialog with a Cancel option through
  * BeginLoadSession. It loads the full session on a background thread, then on the main thread
- * pushes the review page unless the load returned null or the user cancelled. EndLoadSession
- * closes the dialog and resets IsBusy and IsCancelled, so the next tap can start a new load.
+ * pushes the review page. Cancel frees the row at once, and the load that still runs in the
+ * background is ignored when it comes in. A load that returns null or throws, or a page that
+ * cannot be opened, ends with the failure alert. EndLoadSession closes the dialog and resets
+ * IsBusy and IsCancelled for every load that was not abandoned through the dialog.
  * FeedGroupViewModel holds the rows for one local calendar day.
  */
 using System;
@@ -62,6 +64,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Set when the user cancels a load, and kept until the next tap starts a new one.
+        /// </summary>
         public bool IsCancelled
         {
             get
@@ -83,43 +88,65 @@
             AthleteProfileManager profileManager = DefaultServiceLocator.Get<AthleteProfileManager>();
             Athlete currentAthlete = profileManager.Current;
 
-            // A second tap while a load is running is ignored, so only one progress dialog and one
-            // navigation happen at a time.
+            // A second tap is ignored until the running load has ended or was cancelled, so this
+            // row has only one progress dialog and one navigation at a time.
             if (IsBusy)
             {
                 return;
             }
 
-            BeginLoadSession("Loading...");
+            SessionLoad load = BeginLoadSession("Loading...");
 
             ThreadHelper.RunOnBackgroundThread(async() =>
             {
-                Session session = await VO2Application.Current.SessionManager.LoadAsync(currentAthlete, Model.Identification);
+                Session session = null;
+
+                try
+                {
+                    session = await VO2Application.Current.SessionManager.LoadAsync(currentAthlete, Model.Identification);
+                }
+                catch (Exception)
+                {
+                    // The session stays null, so this ends like a load that found nothing.
+                }
 
                 bool success = false;
 
                 ThreadHelper.RunOnMainThread(async () =>
                 {
+                    // A user cancel does not stop LoadAsync. The row was freed at the cancel, so
+                    // the late result is dropped without touching the flags or the dialog, which
+                    // may belong to a newer load by now.
+                    if (load.State == SessionLoadState.Cancelled)
+                    {
+                        return;
+                    }
+
+                    // IsCancelled has a public setter, so a cancel set from outside counts too.
+                    bool cancelled = IsCancelled;
+
                     try
                     {
-                        // A user cancel does not stop LoadAsync, and its result is simply dropped
-                        // here. Because success then stays false, a cancelled load also ends with
-                        // the failure alert below.
-                        if (session != null && IsCancelled == false)
+                        if (session != null && cancelled == false)
                         {
+                            // From here on a tap on Cancel comes too late and the page opens.
+                            load.State = SessionLoadState.Opening;
                             await Navigation.PushAsync(new ReviewSessionPage.ReviewSessionPage(session));
                             success = true;
                         }
                     }
+                    catch (Exception)
+                    {
+                        // success stays false, so the failure alert below is shown.
+                    }
                     finally
                     {
                         // This runs before the alert, so the progress dialog is closed first, even
                         // if PushAsync throws.
-                        EndLoadSession();
-                    }
-
-
-                    if (success == false)
+                        EndLoadSession(load);
+                    }
+
+                    if (success == false && cancelled == false)
                     {
                         await UIHelper.ShowAlertAsync("Failed to load session", "Please try again, close other open apps and check there is enough storage space available.", "OK");
                     }
@@ -127,31 +154,52 @@
             });
         }
 
-        void BeginLoadSession(string message)
-        {
+        SessionLoad BeginLoadSession(string message)
+        {
+            SessionLoad load = new SessionLoad();
+
             IsBusy = true;
             IsCancelled = false;
             // The continuation runs when the progress dialog's task completes, for example after
-            // Cancel. It checks IsBusy on the main thread, so a completion after EndLoadSession
-            // has reset the flags shows nothing. Otherwise the load is marked cancelled and a
-            // "Cancelled..." progress dialog replaces the first one.
+            // Cancel. It looks only at its own load, so a completion after EndLoadSession does
+            // nothing, even if the row has started a newer load since.
             ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync(message, "", null, "Cancel").ContinueWith(x =>
                    {
                        ThreadHelper.RunOnMainThread(() =>
                        {
-                           if (IsBusy)
+                           load.IsProgressOpen = false;
+
+                           if (load.State == SessionLoadState.Loading)
                            {
-                               IsCancelled = true;
-                               ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync("Cancelled...", "", null, null));
+                               CancelLoadSession(load);
                            }
                        });
                    }));
-        }
-        void EndLoadSession()
-        {
+
+            return load;
+        }
+
+        /// <summary>
+        /// Abandons the load and frees the row. The dialog is already closed at this point.
+        /// </summary>
+        void CancelLoadSession(SessionLoad load)
+        {
+            load.State = SessionLoadState.Cancelled;
+            IsCancelled = true;
+            IsBusy = false;
+        }
+
+        void EndLoadSession(SessionLoad load)
+        {
+            load.State = SessionLoadState.Finished;
+
             try
             {
-                ThreadHelper.Forget(UIHelper.CloseAsync());
+                // The dialog is already gone if Cancel was tapped while the page was opening.
+                if (load.IsProgressOpen)
+                {
+                    ThreadHelper.Forget(UIHelper.CloseAsync());
+                }
 
             }
             finally
@@ -162,6 +210,24 @@
         }
 
         #endregion
+
+        enum SessionLoadState
+        {
+            Loading,
+            Opening,
+            Cancelled,
+            Finished
+        }
+
+        /// <summary>
+        /// State of one tap on the row. It is read and changed on the main thread only.
+        /// </summary>
+        class SessionLoad
+        {
+            public SessionLoadState State { get; set; } = SessionLoadState.Loading;
+
+            public bool IsProgressOpen { get; set; } = true;
+        }
 
         bool _isCancelled;
     }
